After a failed Profibus module firmware update, the action still tries to store a "new" firmware revision in the device properties. If the transfer failed or the module never initialised, that revision is unreliable or missing, and the attempt can prevent the result dialog from appearing. The stored revision should change only when the module has come back up after the transfer, including when the device's own reboot fails afterwards. Code that starts the update should also be able to ask the action which revision the module ended up with, and get null when there is none.

FinalizeAction currently begins by reading IndexOfUpdatedSlot from the updater, building a property name from it and writing the SalesVersionString found in SlotInfosAfterUpdate at that index. Nothing guards these steps. The first look at Status.IsProblematic comes after the write and after ShowResultDialog, so a failed run goes through the same write as a good one.

Execute does distinguish the two cases. It calls m_Updater.Execute() and continues to WaitForModulInit, the finish command and WaitForDeviceToReboot(90000) only if the status is not problematic. That knowledge is lost when Execute returns, and this is the cause of the problem: finalization relies on data that is probably only meaningful once the module has come back, but it has no record of whether that happened.

Take a transfer that fails while IndexOfUpdatedSlot is still 0, which is probably its value when no slot has been updated. The present lines build BDS_ACC_IM0_DATA_MODULE_-1_FirmwareRevision, a name that cannot belong to a module. The property lookup or the read from SlotInfosAfterUpdate then probably throws, and ShowResultDialog is never reached. With the new lines the flag is false, no name is built, the properties stay untouched and the dialog call comes next.

For a good run on slot 1, the present lines write the reported revision, say V1.2.3, to BDS_ACC_IM0_DATA_MODULE_0_FirmwareRevision. The new lines write the same text to the same property, because the name still uses the slot index minus one and the revision is still read at the slot index itself. I keep the comment about that offset next to the name, since it is easy to get wrong.

The obvious smaller fix is to wrap the write in a check of Status.IsProblematic inside FinalizeAction. I don't want that, because by then the status also covers the finish command and the 90000 ms reboot wait. If the module initialises with V1.2.3 and the device then fails to reboot in time, the module still runs the new firmware, and today its revision is stored. A check at the end would probably drop it and leave the old revision in the properties.

So the decision has to be taken between WaitForModulInit and the finish command. I store it in m_IsModuleInitialised, set from the status at exactly that point. This assumes that a failed initialisation shows up in Status in the same way as a failed transfer. That is likely, given that Execute already judges the transfer by it, but it still has to be checked in the updater. The finish command and the reboot wait keep running after a failed initialisation, as they do now, because the device probably needs them to leave its update state.

Testing SlotInfosAfterUpdate for null is another option, but it answers a different question. The slot infos could be present and still come from an earlier attempt, or from a module that did not initialise properly. For the same reason Execute clears the flag before the transfer starts, so a second run that fails cannot present the first run's result as its own.

The second half of the need is on the calling side. The whole-device firmware update creates this action with IsQuiet set to true, gives it a file path and passes the updater to SetFirmwareFile. As far as I know, such a caller has no direct way to learn which revision the module reported, so I add a public InstalledRevision that returns the text or null. FinalizeAction uses the same property, which means the stored value and the value a caller reads cannot differ.

I considered copying the revision into a field right after initialisation. That would move the read of SlotInfosAfterUpdate ahead of the finish command, so an unexpected failure in the read would leave the device without that command. Computing InstalledRevision on demand keeps the read out of Execute altogether, and only a bool has to be remembered.

Because the value comes from m_Updater, replacing the updater matters. SetFirmwareFile therefore clears the flag when it swaps in the new one; otherwise InstalledRevision would read slot data from an updater that has not run yet. If the provider is of the wrong type, the cast still throws first, and both the old updater and its flag stay as they were. The device update passes null for the device and the text when it creates the action, and clearing a bool needs neither of them. The summary at the top of the file also has to change, since it says without qualification that FinalizeAction writes the revision.

Tests should pin down four outcomes: a clean run, a failed transfer, a failed initialisation and a failed reboot after a good initialisation. The first and last must write the property and return the revision, while the middle two must leave the property alone, return null and still reach ShowResultDialog. One more case should run a successful update, call SetFirmwareFile with a fresh updater and expect null. The condition with ConsistencyChecker.PostCheck() stays as it is, so existing expectations about the base finalization should hold.

@@ -2,8 +2,11 @@
  * Runs a firmware update of a Profibus module plugged into a BDS device. File selection,
  * confirmation and the transfer are delegated to a PacProfibusModuleFirmwareUpdater. After a
  * successful transfer it waits for the module to initialise, sends a finish command without
- * waiting for an answer, then waits with a 90000 ms limit for the device to reboot. FinalizeAction
- * writes the new firmware revision into the device properties. It runs the base finalization only
+ * waiting for an answer, then waits with a 90000 ms limit for the device to reboot. Once the
+ * module has initialised without a problem, InstalledRevision returns the firmware revision that
+ * it reported; before that, and after a failed transfer or initialisation, it returns null.
+ * FinalizeAction writes that revision into the device properties, and leaves them as they are
+ * when the module has not initialised. It runs the base finalization only
  * when the status is problematic or the post-update consistency check passes. Other traffic on the
  * master is blocked meanwhile, and the action cannot be stopped.
  */
@@ -15,6 +18,10 @@
     internal class UpdateModulePACProfibusFirmware : BDSDeviceAction, IFirmwareFileProvider, IFirmwareFilePath
     {
         private PacProfibusModuleFirmwareUpdater m_Updater;
+        // True once the module has come back after a transfer; only then are the updater's slot
+        // index and slot infos used.
+        private bool m_IsModuleInitialised;
+
         public UpdateModulePACProfibusFirmware(Device device, string text) : base(device, text)
         {
             IsOtherCommunicationAllowedOnMaster = false;
@@ -25,6 +32,25 @@
         {
             get { return m_Updater.FilePath; }
             set { m_Updater.FilePath = value; }
+        }
+
+        /// <summary>
+        /// Firmware revision that the module reported after the update. Null as long as no update
+        /// has run, and after a run in which the transfer or the module initialisation failed.
+        /// A device reboot that fails afterwards does not reset it.
+        /// </summary>
+        public string InstalledRevision
+        {
+            get
+            {
+                if (!m_IsModuleInitialised)
+                {
+                    return null;
+                }
+
+                var index = m_Updater.IndexOfUpdatedSlot;
+                return m_Updater.SlotInfosAfterUpdate[index].Im0Data.SoftwareRevision.SalesVersionString;
+            }
         }
 
         public bool FileCheck(string path = "")
@@ -49,6 +75,8 @@
             var firmwareInfos = (PacProfibusModuleFirmwareUpdater)provider;
             firmwareInfos.Action = m_Updater.Action;
             m_Updater = firmwareInfos;
+            // The new updater has not run yet, so it has no installed revision to offer.
+            m_IsModuleInitialised = false;
         }
 
         protected override bool Confirmation()
@@ -65,23 +93,39 @@
 
         public override void Execute()
         {
+            // A failed run must not present the result of an earlier one.
+            m_IsModuleInitialised = false;
             m_Updater.Execute();
             if (!Status.IsProblematic)
             {
                 m_Updater.WaitForModulInit();
+                // Decided before the reboot: if the device fails to come back in time, the module
+                // still has its new firmware.
+                m_IsModuleInitialised = !Status.IsProblematic;
+
                 var actionCommand = DeviceCommandFactory.CreateFinishModulFwUpdate(Device as BDSDevice);
                 SendToDeviceNoResponse(actionCommand.Item1, actionCommand.Item2);
                 WaitForDeviceToReboot(90000);
             }
         }
 
+        private void WriteInstalledRevision()
+        {
+            // The property name uses the slot index - 1, while InstalledRevision is read at the
+            // slot index: updated slot 1 maps to BDS_ACC_IM0_DATA_MODULE_0_FirmwareRevision.
+            var parameterName = $"BDS_ACC_IM0_DATA_MODULE_{m_Updater.IndexOfUpdatedSlot - 1}_FirmwareRevision";
+            Device.ParameterSetProperties.Get<IProperty>(parameterName).SetValueRaw(InstalledRevision);
+        }
+
         protected override void FinalizeAction()
         {
-            var index = m_Updater.IndexOfUpdatedSlot;
-            // The property name uses index - 1, while SlotInfosAfterUpdate is read at index:
-            // updated slot 1 maps to BDS_ACC_IM0_DATA_MODULE_0_FirmwareRevision.
-            var parameterName = $"BDS_ACC_IM0_DATA_MODULE_{index - 1}_FirmwareRevision";
-            Device.ParameterSetProperties.Get<IProperty>(parameterName).SetValueRaw(m_Updater.SlotInfosAfterUpdate[index].Im0Data.SoftwareRevision.SalesVersionString);
+            // Without an initialised module there is no new revision, so the property keeps the
+            // one it already has.
+            if (m_IsModuleInitialised)
+            {
+                WriteInstalledRevision();
+            }
+
             m_Updater.ShowResultDialog();
             if (Status.IsProblematic || ConsistencyChecker.PostCheck())
             {
